The sale entry page can only work on one invoice at a time. If a counter operator is halfway through a bill and the customer steps away, the only choices are to save an incomplete invoice or cancel and lose every line entered. Please let the operator park the current invoice (F8), start a fresh one, and later bring any parked invoice back (F9) exactly as it was, including its billed-to and shipped-to parties. Leaving the page while invoices are still parked should also count as leaving unsaved work.

Today the page keeps exactly one `Sales` object in `sale`. `ResetBindings` replaces it with a brand-new `Sales`, points `DataContext` at it and rebinds `lboxItems` to its `Item` collection. Nothing else ever holds a reference to the old object. So once the page moves to a blank invoice, whatever was on screen is gone unless it was saved through `UpdateDetails`. Saving is the only route to keep work, and it refuses an invoice with no items.

That is a real gap at a sales counter. An operator who has keyed in three lines for one customer and has to serve someone else has two bad options. They can save a half-finished bill, which `UpdateDetails` posts straight away through `Transactions.PostSales` and which gets an invoice number. Or they can cancel through `Helper.GoBackOrClose`, which discards everything. The operator needs a way to set the invoice aside without saving it and resume it later.

The page already shows how to swap one invoice for another on screen. `ResetBindings` assigns `sale` and `DeleteSelectedItems` assigns `sale.Item`, and both set `DataContext = sale` and set `lboxItems.ItemsSource = sale.Item`. Parking an invoice is the same step in reverse. I keep the current `Sales` object in a list and bind a fresh one. Recalling binds the parked object again. The `Sales` object is not copied, so every header field the XAML binds comes back with it: payment mode, dates, charges, reverse-charge values. The lines come back too.

The two party combos are the exception. `BillId` and `ShippedId` are never read from `sale`. `UpdateDetails` takes them from `cboxBilledTo.SelectedValue` and `cboxShippedTo.SelectedValue` at save time. So a parked invoice has to remember those two selections separately. I store each as `int?`, taken with `SelectedValue as int?`. The billed-to combo starts with no selection, and a plain `(int)` cast would throw on null. On recall I set the values back. When nothing was chosen, billed-to goes to index -1 and shipped-to goes to index 0, which matches how `InitBindings` leaves them.

I use a small private nested class for each parked entry. It holds the `Sales`, both party ids and the time the invoice was parked. It is not part of the page's public surface and no other file needs it. The list lives on the page instance, not in a static field. `SalesPage` creates a new `AddSalePage` on each navigation, so a static list would carry parked bills into unrelated sessions and would be easy to lose track of. The known price is that parked invoices exist only while this page is alive. That is why leaving the page has to warn about them.

Leaving the page is handled by the existing cancel handler. It passes `lboxItems.Items.Count > 0` as the third argument to `Helper.GoBackOrClose`. The comment says that argument is true only when the list holds items, which probably means "there is unsaved work, confirm first". I widen it so the argument is also true when any invoice is parked, and I fix the comment to match. With an empty current invoice and nothing parked, the value stays false, so the cancel flow that exists today does not change.

For the shortcuts, I use a page-level `PreviewKeyDown`, not another branch in `lboxItems.KeyDown`. The operator is usually in a text box or combo when they decide to park, not on the item list. Preview handling sees the key wherever focus is. F8 and F9 clash with nothing the page already handles: the list uses Return and Delete, and `ReverseTax` uses Shift+5. I mark the event handled so no focused control also acts on the key. The item dialog runs in its own modal window, so these keys cannot fire while a line is being edited.

Parking an empty invoice is refused with a warning in the same tone as the empty-save warning in `UpdateDetails`. An empty invoice has nothing worth keeping, and a list full of blank entries would only clutter recall. After parking, I call `ResetBindings` and then clear the billed-to selection and put shipped-to back on its first entry. `ResetBindings` does not touch the combos. Without this step the next customer would silently inherit the parked customer's party. The confirmation shows how many invoices are now parked and names F9, because there is no other on-screen hint.

Recall has a few cases. With nothing parked, it says so and stops. If the current invoice has lines, recalling must not throw them away. I ask first, and if the operator agrees, the current invoice is parked in turn. It is parked only after the chosen one has been taken out of the list, so the two are never confused. To pick which invoice to restore, the page has only `MsgBox.Question` to work with. So I walk the parked list newest first and ask about each one. Each question gives the party name from `App.accounts`, or "no party" when billed-to was empty, plus the time it was parked, the number of lines and the pre-tax value. The operator answers yes to the one they want. If they decline every entry, nothing changes.

Here is an example. Lines of 2 x 50 and 1 x 30 are on screen for some customer. Today F8 does nothing, and the only way to clear the screen is to save or cancel. After the change, F8 parks the invoice and reports that 1 invoice is on hold. The screen becomes a blank invoice with no billed-to party. Later, F9 asks whether to recall that customer's invoice held at its time, with 2 item(s) worth 130.00 before tax. The 130.00 is the same Quantity × Rate sum that `UpdateDetails` uses for `BasicAmount`. Answering yes brings back both lines, the header fields and both parties, and puts focus on the list.

In a second example, two invoices A and then B are parked and the screen holds C with one line. F9 first asks whether to park C. After that, it asks about B and then A. Answering yes, then declining B and accepting A, leaves B and C parked, with A on screen. Answering no leaves everything untouched.

Saving a recalled invoice needs no special path. `UpdateDetails` reads `sale` and the combos exactly as before. It refreshes `Series` and draws the invoice number at save time, and a parked invoice never received a number, so nothing is used up by parking. The invoice date is kept as entered, because it is an editable header field and the operator can see it. After a successful save, `ResetBindings` runs as it does today. Other parked invoices are unaffected, because the saved one was already removed from the list when it was recalled.

One existing behaviour stays as it is. The `Loaded` handler rebinds a fresh sale whenever the page loads. The parked list is a field and is not touched there, so it survives that reset. The file header comment gets one more sentence describing parking and recall, so it stays accurate.

A test should pin down several things. Parking an empty invoice leaves the parked count at zero. Parking then recalling returns the very same `Sales` instance with the same `Item` lines, and restores both party selections, including a null billed-to. Recalling over a non-empty invoice either parks that invoice or leaves everything alone. Declining every prompt changes nothing. The cancel flag is true when only parked invoices remain.

@@ -4,7 +4,9 @@
  * ProductDialogPage that is handed the same sale. On save, the header is validated and copied into
  * a new Sales with totals summed from the items. That record is inserted first, and its new id is
  * stamped on every item before the items are bulk-inserted and the sale is posted. After a
- * successful save, the page resets to a blank invoice.
+ * successful save, the page resets to a blank invoice. An unfinished invoice can be put on hold
+ * with F8, which keeps it together with its billed-to and shipped-to parties and starts a blank
+ * one; F9 offers the held invoices, newest first, and restores the one chosen.
  */
 using Simplify.Core.DataHelpers;
 using Simplify.Core.Models;
@@ -46,6 +48,23 @@
     {
         public Sales sale { get; set; }
 
+        /// <summary>
+        /// An invoice set aside with F8. The party ids are kept here because they are read from
+        /// the combos, not from the sale, when the invoice is saved.
+        /// </summary>
+        private class HeldSale
+        {
+            public Sales Sale { get; set; }
+
+            public int? BillId { get; set; }
+
+            public int? ShippedId { get; set; }
+
+            public DateTime HeldAt { get; set; }
+        }
+
+        private readonly List<HeldSale> heldSales = new List<HeldSale>();
+
         #region Constructor
 
         public AddSalePage()
@@ -54,8 +73,9 @@
 
             btnAdd.Click += (s, e) => { UpdateDetails(); };
 
-            // The third argument is true only when the list holds at least one item.
-            btnCancel.Click += (s, e) => { Helper.GoBackOrClose(this, false, lboxItems.Items.Count > 0); };
+            // The third argument is true when the list holds at least one item or any invoice is
+            // still on hold, since held invoices are lost when the page goes away.
+            btnCancel.Click += (s, e) => { Helper.GoBackOrClose(this, false, lboxItems.Items.Count > 0 || heldSales.Count > 0); };
 
             btnAddItems.Click += (s, e) => { ShowGoodServicePage(); };
 
@@ -81,6 +101,22 @@
             };
 
             lboxItems.MouseDoubleClick += (s, e) => { LoadItem(); };
+
+            // F8 puts the current invoice on hold and F9 recalls a held one, wherever the focus is
+            // on the page.
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.F8)
+                {
+                    e.Handled = true;
+                    HoldCurrentSale();
+                }
+                else if (e.Key == Key.F9)
+                {
+                    e.Handled = true;
+                    RecallHeldSale();
+                }
+            };
 
             // The combos are filled first, then a fresh sale is bound and focus is moved to the
             // payment mode.
@@ -199,6 +235,92 @@
             lboxItems.Focus();
         }
 
+        private void HoldCurrentSale()
+        {
+            // Like saving, holding is refused for an invoice without goods or services.
+            if (sale.Item.Count == 0)
+            {
+                MsgBox.Warning("Can't hold an empty Invoice. Please add some Goods or Services first.", "Hold");
+                return;
+            }
+
+            PutOnHold();
+            MsgBox.Information(string.Format("Invoice put on hold. {0} invoice(s) are now on hold; press F9 to recall.", heldSales.Count), "Hold");
+
+            // ResetBindings does not touch the party combos, so they are cleared here to keep the
+            // next customer from inheriting the held invoice's parties.
+            ResetBindings();
+            cboxBilledTo.SelectedIndex = -1;
+            cboxShippedTo.SelectedIndex = 0;
+        }
+
+        private void PutOnHold()
+        {
+            heldSales.Add(new HeldSale()
+            {
+                Sale = sale,
+                BillId = cboxBilledTo.SelectedValue as int?,
+                ShippedId = cboxShippedTo.SelectedValue as int?,
+                HeldAt = DateTime.Now
+            });
+        }
+
+        private void RecallHeldSale()
+        {
+            if (heldSales.Count == 0)
+            {
+                MsgBox.Information("There are no invoices on hold.", "Recall");
+                return;
+            }
+
+            // Items already on screen are never dropped: the operator agrees to hold them first.
+            if (sale.Item.Count > 0 && !MsgBox.Question("The current Invoice has unsaved items. Put it on hold and recall another Invoice?", "Recall"))
+                return;
+
+            // Held invoices are offered newest first; declining all of them changes nothing.
+            for (var i = heldSales.Count - 1; i >= 0; i--)
+            {
+                var held = heldSales[i];
+                var party = held.BillId.HasValue
+                    ? App.accounts.Where(a => a.Id == held.BillId.Value).Select(a => a.Name).FirstOrDefault()
+                    : null;
+
+                var question = string.Format("Recall the Invoice for {0} held at {1:t}? It has {2} item(s) worth {3:N2} before tax.",
+                    party ?? "no party", held.HeldAt, held.Sale.Item.Count, held.Sale.Item.Sum(a => a.Quantity * a.Rate));
+
+                if (!MsgBox.Question(question, "Recall"))
+                    continue;
+
+                // The chosen invoice leaves the list before the current one joins it.
+                heldSales.RemoveAt(i);
+                if (sale.Item.Count > 0)
+                    PutOnHold();
+
+                RestoreHeldSale(held);
+                return;
+            }
+        }
+
+        private void RestoreHeldSale(HeldSale held)
+        {
+            sale = held.Sale;
+
+            DataContext = sale;
+            lboxItems.ItemsSource = sale.Item;
+
+            cboxBilledTo.SelectedIndex = -1;
+            if (held.BillId.HasValue)
+                cboxBilledTo.SelectedValue = held.BillId.Value;
+
+            if (held.ShippedId.HasValue)
+                cboxShippedTo.SelectedValue = held.ShippedId.Value;
+            else
+                cboxShippedTo.SelectedIndex = 0;
+
+            tabDetails.SelectedIndex = 0;
+            lboxItems.Focus();
+        }
+
         private void ResetBindings()
         {
             // SuppliedOn defaults to ten minutes after the invoice time, and the pay-by date
